The rule that decides whether an element's GUID attribute belongs to the extension project is written out twice, once as an equality and once as an inequality, and only one copy explains that the match is exact. The attribute name, a fixed piece of text, also sits behind lazy initialisation that gains nothing. Please simplify this so the matching rule is stated once and the name is returned plainly. Otherwise a later change to one test could leave the others disagreeing about the same element. All results, the assertion and its message, and ProjectGuidPropertyName must stay as they are.

The job of this class is to answer one question about an XML element: does its GUID attribute carry the extension project's GUID? At present that question is answered in two places. IsExtensionElement looks up the attribute, asserts that it is there and returns whether its value equals extensionGuid. IsTemplateOrUnspecifiedElement performs the same lookup, returns true when the attribute is absent, and otherwise returns whether the value differs from extensionGuid. The second comparison is simply the first one negated.

The two agree today, so I am not fixing a wrong result. The weakness is that nothing holds them together. The remark that a GUID in different letter case or with braces counts as not matching stands only beside the equality. Someone who relaxes that comparison could easily miss the inequality, and then one element would be extension content to one test and template content to the other. In a merge that sorts elements by origin, that is a nasty kind of disagreement.

What truly differs between the tests is the treatment of a missing attribute, and that difference has to survive. IsExtensionElement must go on failing the assertion, while IsTemplateOrUnspecifiedElement must go on accepting the element as template content. I therefore separate two concerns: HasExtensionGuid receives an attribute and owns the comparison, and GetRequiredGuidAttribute owns the lookup that insists on presence. IsExtensionElement becomes the combination of both, and the tolerant test does its own lookup and borrows only the comparison.

A shorter route would be to have IsTemplateOrUnspecifiedElement check for null and then defer to IsTemplateElement. That works, but it sends an attribute already known to exist through a second lookup and an assertion that cannot fail. Another temptation is to cast the attribute to string and compare in a single expression, since the cast gives null for a missing attribute. I reject that because extensionGuid is itself null until SetExtensionGuid runs: a missing attribute would then compare equal to the unset GUID, and the element would stop counting as template content. The explicit null check stays, and short-circuiting keeps HasExtensionGuid from ever receiving null on that path.

Take a stored GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An element whose attribute holds exactly that text gives true from IsExtensionElement and false from IsTemplateOrUnspecifiedElement under the present code. With the shared comparison, HasExtensionGuid returns true, so the first test returns it directly and the second negates it to false. If the attribute holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301 instead, the present equality gives false and the present inequality gives true. The new code gives the same pair, because the comparison is still exact string equality.

An element with no GUID attribute is the other case worth following. IsTemplateOrUnspecifiedElement returns true now through its early return, and will return true through the left side of the or. IsExtensionElement fails the assertion with the text "GUID must be present as a project tag." both before and after, since the assertion moves into GetRequiredGuidAttribute with its argument and message untouched. The existing comment about which tests require the attribute moves with it, because that is where the requirement now lives.

The attribute name is a smaller instance of needless machinery. projectGuidPropertyName wraps the literal "GUID" in a Lazy<string>, with a delegate that does nothing but return it. There is no work to postpone and no state to protect, so the property can return the literal itself. Once that field goes, nothing in the class needs the System namespace import, and it goes too.

ProjectGuidPropertyName has to remain a public static property giving the same text. ScreenExtractor, TagsExtractor and XmlExtractorBase all use it to look up or write the attribute. Turning it into a public constant would suit those uses at source level, but it would alter the kind of member exposed for no benefit here, so I leave its shape alone. The new helpers are private and add nothing to the public surface.

Tests should pin the behaviour rather than the helpers. With an extractor stub supplying a known GUID, I would check an exact match, the same GUID in upper case, a different GUID and a missing attribute against both IsExtensionElement and IsTemplateOrUnspecifiedElement, expecting the assertion to fail in the missing case for the former. One more check should call IsTemplateOrUnspecifiedElement before SetExtensionGuid on an element without the attribute and expect true, because that is the result a careless shortening of the null check would break.

@@ -4,7 +4,6 @@
  * extension project file through the extractor and stores its string form. Every test and
  * ChangeToExtensionElement use the stored value, which is null until then.
  */
-using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.IO;
@@ -19,8 +18,6 @@
         private readonly IProjectFileExtractor projectExtractor;
         private string extensionGuid;
 
-        private static readonly Lazy<string> projectGuidPropertyName = new Lazy<string>(() => "GUID");
-
         [ImportingConstructor]
         public XmlExtensionIdentifierGuid(IProjectFileExtractor projectFileExtractor)
         {
@@ -29,19 +26,12 @@
 
         public static string ProjectGuidPropertyName
         {
-            get { return projectGuidPropertyName.Value; }
+            get { return "GUID"; }
         }
 
         public bool IsExtensionElement(XElement element)
         {
-            var guidAttribute = element.Attribute(ProjectGuidPropertyName);
-            // A missing attribute fails the assertion, so IsExtensionElement and IsTemplateElement
-            // both require the attribute. IsTemplateOrUnspecifiedElement does not.
-            Core.Utilities.Assertion.Assert.IsNotNull(guidAttribute, "GUID must be present as a project tag.");
-
-            // Exact string equality, so a GUID written with different letter case or with braces
-            // counts as not matching.
-            return guidAttribute.Value == this.extensionGuid;
+            return this.HasExtensionGuid(GetRequiredGuidAttribute(element));
         }
 
         public bool IsTemplateElement(XElement element)
@@ -54,12 +44,7 @@
             var guidAttribute = element.Attribute(ProjectGuidPropertyName);
 
             // An element without the attribute counts as template content.
-            if (guidAttribute == null)
-            {
-                return true;
-            }
-
-            return guidAttribute.Value != this.extensionGuid;
+            return guidAttribute == null || !this.HasExtensionGuid(guidAttribute);
         }
 
         public void ChangeToExtensionElement(XElement element)
@@ -73,5 +58,23 @@
         {
             this.extensionGuid = this.projectExtractor.GetProjectGuid(extensionProjectFile).ToString();
         }
+
+        private static XAttribute GetRequiredGuidAttribute(XElement element)
+        {
+            var guidAttribute = element.Attribute(ProjectGuidPropertyName);
+            // A missing attribute fails the assertion, so IsExtensionElement and IsTemplateElement
+            // both require the attribute. IsTemplateOrUnspecifiedElement does not.
+            Core.Utilities.Assertion.Assert.IsNotNull(guidAttribute, "GUID must be present as a project tag.");
+
+            return guidAttribute;
+        }
+
+        private bool HasExtensionGuid(XAttribute guidAttribute)
+        {
+            // Exact string equality, so a GUID written with different letter case or with braces
+            // counts as not matching. Every test goes through this comparison, so they cannot
+            // disagree about the same element.
+            return guidAttribute.Value == this.extensionGuid;
+        }
     }
 }
